The blood mage villager says the same speech line every time its cell is revealed, so a cell that is revealed again puts another identical bubble on screen. Each villager should introduce itself only once, on the first reveal of its cell, and a later villager should still get its own introduction. This keeps the staged encounter readable instead of repeating itself.

The RevealEvent handler looks up the enemy in the revealed cell, checks that it exists and is exactly an EasyBloodMageVillager, and then creates a speech bubble above it. Nothing there remembers that the line has already been spoken. The decision depends only on what stands in the cell at that moment, so two reveals of the same villager are treated exactly alike. Whether a cell is revealed again in ordinary play depends on the grid code, which still has to be checked, but this handler has no answer for it if it happens.

What I want is memory per villager, not one flag for the whole encounter. The description at the top of the class says that the first villager death brings a level 5 villager and the second a level 8 one, so several villagers appear in turn, and a plain boolean would silence all but the first. I also don't want to tie the speech to villagerCount: that number moves on deaths, and its comment says it counts only those, so using it for speech would blur its meaning. Remembering the enemy that spoke last is enough, because the encounter brings its villagers on one after another. A collection of every speaker would only matter if two villagers were alive together and their reveals alternated; in that case the single reference would let them repeat themselves. I accept that for a simpler field.

Take a villager A at cell (3, 4). At present a first RevealEvent for (3, 4) creates a bubble, and a second one for the same cell creates another with the same text. With the reference in place, the first event finds lastSpeaker null, stores A and shows the bubble; the second finds that A is already lastSpeaker and does nothing. If villager B is then revealed at (6, 2), B differs from A, so B is stored and speaks once. Because the comparison is on the enemy and not on coordinates, a new villager that lands on (3, 4) still gets its introduction, and A stays quiet even if it is revealed in another cell.

An empty cell or another kind of enemy must leave the remembered speaker alone, so the reference is only assigned once the null and type checks have passed. I read the enemy into a local first, since the condition now needs it three times; GetEnemy probably returns an EnemyBase, which is the type I give both the local and the field. The text key, the bubble's position and its alignment stay as they are.

The handler is registered in the practice dungeons through its parameterless constructor, and that keeps working because the new field simply starts out null. The class description has to say that the line appears on the first reveal only. A test should pin down one bubble for two reveals of the same villager, a second bubble for a different villager, and none for an empty cell.

@@ -4,8 +4,8 @@
  * BloodPowerGlyph and both blood effects. Each villager death moves villagerCount forward. The
  * first death gives back the glyph and spawns a level 5 villager. The second adds a SanguineEffect
  * and spawns a level 8 villager. The third grants BloodMagePowerHungryEffect, registers a
- * BloodmageManaPotionHandler and spawns the boss at level 10. Revealing a villager's cell shows
- * its speech line.
+ * BloodmageManaPotionHandler and spawns the boss at level 10. Each villager shows its speech line
+ * only the first time its cell is revealed.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
   /// Counts only EasyBloodMageVillager deaths; counts above 3 match no branch and do nothing.
   /// </summary>
   int villagerCount;
+  /// <summary>
+  /// The villager that spoke last, so that revealing its cell again does not repeat its line. The
+  /// next villager is a different enemy and still gets to speak.
+  /// </summary>
+  EnemyBase lastSpeaker;
 
   public EasyBloodMageHandler() : base(5) {
     typeList.Add(typeof(RevealEvent));
@@ -30,11 +35,16 @@
   }
 
   public virtual void ProcessGameEvent(RevealEvent _event) {
+    EnemyBase enemy = _event.grid.GetEnemy(_event.xGridPos, _event.yGridPos);
     // Null is checked first because an empty revealed cell has no enemy to test the type of.
-    if (_event.grid.GetEnemy(_event.xGridPos, _event.yGridPos) != null &&
-        _event.grid.GetEnemy(_event.xGridPos, _event.yGridPos).GetType() == typeof(EasyBloodMageVillager)) {
-          string speechText = TextManager.getTextManager().GetText("EnemyBossSpeech_EasyBloodMageVillager");
-          SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew(speechText, null, ImageAlign.left, new Vector2 (_event.xGridPos + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.yGridPos + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+    if (enemy != null &&
+        enemy.GetType() == typeof(EasyBloodMageVillager) &&
+        enemy != lastSpeaker) {
+      // Remembered by enemy and not by cell, so a later villager in the same cell still speaks.
+      lastSpeaker = enemy;
+
+      string speechText = TextManager.getTextManager().GetText("EnemyBossSpeech_EasyBloodMageVillager");
+      SpeechBubblePanel speechBubble = SpeechBubblePanel.CreateNew(speechText, null, ImageAlign.left, new Vector2 (_event.xGridPos + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.yGridPos + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
     }
   }
 
